The label of a labeled field hides for good if it starts out blank. The empty-label check runs only once, when the control loads. If the label is empty then, its width, minimum width and margin are forced to zero permanently. Setting a caption later, for example after a language switch or while filling a form from code, leaves the caption invisible. Clearing a caption that was present at load leaves an empty gap in front of the text box. The label should collapse whenever its content is empty and come back at its original size when it gets content again.

Today the only place that looks at the label's emptiness is `UserControl_Loaded`. It tests `Lbl.Content == null || string.IsNullOrEmpty(Lbl.Content.ToString())`. If that holds, it writes `Lbl.Width = 0`, `Lbl.MinWidth = 0` and a zero `Thickness` margin. Nothing else in the control touches those three properties. So the decision is taken once, at the moment of loading, and never undone.

That is the weakness. `LblText` is a styled property, so it is meant to change and to be bound. The label's content probably follows it through the markup; we know `Lbl.Content` ends up as "Price" when `LblText` is set to "Price". Take a control created with no caption and loaded, then given `LblText = "Price"`. `Lbl.Content` becomes "Price", but `Width`, `MinWidth` and `Margin` are still 0, so the caption is squeezed out of sight. The opposite case also fails. A control loaded with "Price" and later set to "" keeps its full label width, margin and all, and shows a blank column before the box. The existing doc comment even speaks of content that "turns into" an empty string, but the code only notices that at load time.

The fix has two halves. The collapse has to be re-evaluated whenever the label's content changes. Un-collapsing also has to restore what was there before, so I need to remember the old values. Restoring to hard-coded defaults would be wrong. If the markup gives the label a fixed width or a margin, putting back NaN and a zero margin would lose that layout. So just before collapsing I save `Lbl.Width`, `Lbl.MinWidth` and `Lbl.Margin` into fields, and I write them back when the content is non-empty again.

I also need a flag that records whether the label is currently collapsed. Without it the logic is not idempotent. `Loaded` can fire more than once when the control is detached and re-attached to a visual tree. If the collapse code ran a second time on an already collapsed label, it would save the zeros it wrote itself, and the original size would be lost for good. With the flag, collapsing only happens when the label is empty and not yet collapsed, and restoring only on the reverse transition. Every other call does nothing.

For noticing the change, I listen to the label itself rather than to `LblText`. I subscribe to `Lbl.PropertyChanged` in the constructor, right after `InitializeComponent`. At that point the named label exists, so `Lbl` resolves. The handler reacts only when `e.Property` is `ContentControl.ContentProperty`. I considered overriding `OnPropertyChanged` on the user control and watching `LblTextProperty`. The existing check is phrased in terms of `Lbl.Content`, though, and content can probably reach the label by more than one route. Watching the text property would also depend on the order in which the markup binding updates the content. Reacting to the content itself keeps the test and the trigger in agreement.

The filter on `ContentProperty` also matters for another reason. The layout update writes `Width`, `MinWidth` and `Margin` on the same label, and each write that changes a value raises `PropertyChanged`. Those events are ignored by the filter, so there is no re-entry. The subscription does not need removing, because the label lives exactly as long as the control that owns it.

I keep the zero-width approach instead of switching to `IsVisible = false`. Hiding would be simpler to reverse, but it changes what callers observe: the unlabelled control is expected to report `Lbl.Width` of 0 after loading. Hiding could also behave differently inside whatever panel the markup uses. The collapsed state should look exactly as it does today. Only its reversibility and its timing change.

`UserControl_Loaded` keeps calling the shared layout routine first, before the binding and `DefaultText`. The first evaluation therefore still happens at load time even if the content was assigned before any change notification could fire, and the order of the rest of that method stays as it is. I rewrite its doc comment, because the description of zeroing now belongs to the new routine. The new routine's comment says what is saved and when it comes back. The header comment at the top of the file also says the control "collapses an empty label" when it loads, which would be misleading, so it gets reworded to describe the ongoing behaviour.

Walking through the examples under the new lines makes this concrete. Suppose a label has nothing set locally for its size. A control with the default empty `LblText` gets to load. The content is empty and the flag is false. Width NaN, MinWidth 0 and the label's current margin are saved, the flag becomes true, and the three properties are zeroed. `Lbl.Width` reads 0 exactly as before. Now `LblText = "Price"` is set. The content change fires the handler, the content is non-empty and the flag is true, so Width returns to NaN (auto), MinWidth to 0 and the margin to its saved value. The caption appears. Setting `LblText = ""` again collapses it once more. Under the present lines the first step gives the same zeros, but the second and third steps change nothing at all.

There are a few edge cases. A content object whose `ToString()` yields an empty string counts as empty, as today. A label that is never empty never gets its properties touched, which is also as today. Someone might assign `Lbl.Width` by hand while the label is collapsed, and that value would be overwritten on restore. That is acceptable, since the control owns that state while collapsed. The saved-value fields start at the defaults, but they are only read after a collapse has written them, so their initial values never matter.

A test should pin down four things. An unlabelled control still reports a width of 0 after loading. Assigning a label text afterwards brings `Lbl.Width` back to NaN and `MinWidth` back to its earlier value. Clearing it again returns to 0. A labelled control keeps its width and margin across a second `Loaded`. The existing expectations on `Text`, `DefaultText` and `Lbl.Content` are unaffected, since the binding and default-text logic stay as they are.

@@ -1,9 +1,10 @@
 /*
  * A user control that pairs a label with a text box and can bind the box's text to a data path.
  * LblText is a styled property, while Text and IsReadOnly pass straight through to the named text
- * box. When the control loads, it collapses an empty label, binds the box through MyConverter
- * using DataPath and BindingMode, and then applies DefaultText. The Hql properties, CanEmpty,
- * AddOneDay and DaysOffset are only stored here.
+ * box. The label is collapsed while its content is empty and gets its own size back when it has
+ * content again. When the control loads, it binds the box through MyConverter using DataPath and
+ * BindingMode, and then applies DefaultText. The Hql properties, CanEmpty, AddOneDay and
+ * DaysOffset are only stored here.
  */
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -29,6 +30,7 @@
     public LabeledDataItem()
     {
         InitializeComponent();
+        Lbl.PropertyChanged += Lbl_PropertyChanged;
     }
     public BindingMode BindingMode { get; set; }
 
@@ -58,6 +60,12 @@
 
     private bool _allowMultiline = false;
     private bool canEmpty = true;
+
+    // Layout of the label as it was before it was collapsed, written back once it has content again.
+    private bool _lblCollapsed = false;
+    private double _lblWidth = double.NaN;
+    private double _lblMinWidth = 0;
+    private Thickness _lblMargin;
 
     public bool CanEmpty
     {
@@ -146,18 +154,12 @@
     
 
     /// <summary>
-    /// If the label's content is null or turns into an empty string, the label's width, minimum
-    /// width and margin are set to zero so that the text box gets the whole row.
+    /// Brings the label's layout in line with its current content, then binds the box and
+    /// applies DefaultText.
     /// </summary>
     private void UserControl_Loaded(object? sender, RoutedEventArgs e)
     {
-       
-        if (Lbl.Content == null || string.IsNullOrEmpty(Lbl.Content.ToString()))
-        {
-            Lbl.Width = 0;
-            Lbl.MinWidth = 0;
-            Lbl.Margin = new Avalonia.Thickness(0, 0, 0, 0);
-        }
+        UpdateLabelLayout();
 
         // The binding is attached before DefaultText is applied, so DefaultText fills the box only
         // where the bound value left it empty.
@@ -183,4 +185,47 @@
             this.TbValue.Bind(TextBox.TextProperty, binding);
         }
     }
+
+    /// <summary>
+    /// Re-evaluates the label's layout whenever its content changes, so a caption set or cleared
+    /// after loading shows or collapses the label accordingly.
+    /// </summary>
+    private void Lbl_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property == ContentControl.ContentProperty)
+        {
+            UpdateLabelLayout();
+        }
+    }
+
+    /// <summary>
+    /// If the label's content is null or turns into an empty string, the label's width, minimum
+    /// width and margin are saved and then set to zero so that the text box gets the whole row.
+    /// Once the content is no longer empty, the saved width, minimum width and margin come back.
+    /// Calling this again without a change between empty and non-empty content does nothing.
+    /// </summary>
+    private void UpdateLabelLayout()
+    {
+        bool isEmpty = Lbl.Content == null || string.IsNullOrEmpty(Lbl.Content.ToString());
+
+        if (isEmpty && !_lblCollapsed)
+        {
+            _lblWidth = Lbl.Width;
+            _lblMinWidth = Lbl.MinWidth;
+            _lblMargin = Lbl.Margin;
+            _lblCollapsed = true;
+
+            Lbl.Width = 0;
+            Lbl.MinWidth = 0;
+            Lbl.Margin = new Avalonia.Thickness(0, 0, 0, 0);
+        }
+        else if (!isEmpty && _lblCollapsed)
+        {
+            _lblCollapsed = false;
+
+            Lbl.Width = _lblWidth;
+            Lbl.MinWidth = _lblMinWidth;
+            Lbl.Margin = _lblMargin;
+        }
+    }
 }
